The boss action description popup stays up for exactly one run of its name effect, however long the caption is. A one-line caption and a long explanation get the same time on screen, and the caller has no say in it, so longer texts can vanish before a player has read them. Let whoever queues this animation ask for the effect to run several times in a row, with the popup staying up throughout. Asking for fewer than one run should count as one. Existing callers must behave as today, and stopping must still end everything at once.

The popup has no clock of its own. Start hands descText to ActivateAndUpdateUi, loads the "ShowSpecialActionName" effect, and binds the popup's game object to the "card get" slot. From then on the effect decides everything: when its Destroy event arrives and IsAllStartNextSfxEventType passes, the popup is deactivated and End is called. The caption therefore lives for one run of one fixed effect, and the text plays no part in how long that is.

That is the gap. The constructor takes the deck controller, the AI id and the action index, and nothing that concerns time. The boss, hero and raid deck controllers all queue this animation for special and recovery actions with those three arguments, so none of them can give a wordy action more room. What I want is one extra, optional choice at construction that leaves those calls compiling and behaving as they do.

I considered a duration in seconds. It reads naturally, but this class is driven by effect events, and a timer would have to be reconciled with the effect: either the popup outlives its animation and sits there with nothing driving it, or the effect is cut off midway. Another route is a longer effect asset chosen by id, but that needs new content for each length. Counting whole runs of the existing effect fits the event flow already here, because the Destroy branch is exactly the point where one run is known to be over.

So the constructor gains a trailing sfxPlayCount with a default of 1, clamped with Mathf.Max so that zero or a negative number means one run. UnityEngine is already imported, so nothing new is needed for that. The clamp matters less for safety than for meaning: Start always loads the effect once, and a stored count of zero would claim something that never happens. I keep the requested count apart from the runs still left, and Start copies one to the other, so a second Start on the same object would begin with the full number again.

Loading and slot binding belong together, since each load yields a fresh container that knows nothing of the popup until SetGameObjectSlot is called on it. I move the pair into PlayNameSfx, which Start and the Destroy branch share. It lowers the remaining count before it loads, so the number is already right if an event comes back during the load. _sfxContainer then always refers to the run in progress, which is the one Stop has to unload.

In the Destroy branch, inside the existing check, remaining runs lead to a reset of the checker and another PlayNameSfx, then a break out of the switch before Deactivate and End. The reset is there because the finished container's recorded state has no bearing on the next run, and I don't want it to influence the all-StartNext test later. With no runs left, the code falls through to the same Deactivate and End as now. The caption is not set again between runs, because the popup has never been hidden.

Take a caller that passes only the three existing arguments. Today the first qualifying Destroy hides the popup and ends. With the new code the count is 1, PlayNameSfx brings the remainder to 0, and the same Destroy finds nothing left and does the same thing. Now take a count of 3. The first load leaves 2, the first Destroy starts another run and leaves 1, the second leaves 0, and the third hides the popup and calls End once. Today there is no way to ask for that at all.

Stop needs care. It unloads the current container, and unloading may itself raise a Destroy event; I don't know that it does, so it still has to be checked. If it did while runs were left, the Destroy branch would load a new effect in the middle of stopping, and Stop would then clear the reference to it. Setting the remaining count to zero before the unload rules that out whichever way the manager behaves. The header comment also says the animation ends on the effect's Destroy event, which would now hold only for the last run, so its wording has to follow.

A test should pin down that a default construction loads the effect once and ends on the first qualifying Destroy, that a count of 3 loads it three times with the slot bound each time and ends only after the third, that 0 acts like 1, and that Stop during the first of several runs loads nothing further. One thing needs an eye in the running game: the effect probably animates the bound popup object, so the join between two runs should be watched to see that it looks like a deliberate repeat and not a flicker.

@@ -1,8 +1,10 @@
 /*
  * Shows, in a message popup, the description of the hero action chosen by AI id and action index,
  * timed by a name effect bound to the popup. Start picks the caption text by action type, shows
- * the popup and loads the effect. The animation hides the popup and ends on the effect's Destroy
- * event once the checker's all-StartNext test passes, or at once when stopped.
+ * the popup and loads the effect. The effect can be played several times in a row, so that a long
+ * description stays readable; the popup remains open between the plays. The animation hides the
+ * popup and ends on the Destroy event of the last play once the checker's all-StartNext test
+ * passes, or at once when stopped.
  */
 using UnityEngine;
 
@@ -12,13 +14,21 @@
 	int _heroAiDbId;
 	int _heroActionIndex;
 	
+	// How many times the name effect is played in a row, and how many of those plays
+	// have not been started yet.
+	int _sfxPlayCount;
+	int _sfxPlaysLeft;
+	
 	SfxContainer _sfxContainer;
 
-	public BossSlotPatternDescAni(KaizinCardDeckUiCtrl deckUiCtrl, int heroAiDbId, int heroActionIndex) : base(AniType.Normal)
+	// sfxPlayCount sets how long the description stays up, counted in plays of the name effect.
+	// Anything below one counts as a single play.
+	public BossSlotPatternDescAni(KaizinCardDeckUiCtrl deckUiCtrl, int heroAiDbId, int heroActionIndex, int sfxPlayCount = 1) : base(AniType.Normal)
 	{
 		_kaizinCardDeckUiCtrl = deckUiCtrl;
 		_heroAiDbId = heroAiDbId;
 		_heroActionIndex = heroActionIndex;
+		_sfxPlayCount = Mathf.Max(1, sfxPlayCount);
 	}
 
 	public override void Start(CallbackType endCb)
@@ -49,12 +59,26 @@
 		}
 		_kaizinCardDeckUiCtrl._BattleUiCtrl._simpleMsgPopUpUiCtrl.ActivateAndUpdateUi(descText);
 		
+		_sfxPlaysLeft = _sfxPlayCount;
+		PlayNameSfx();
+	}
+	
+	// Starts one play of the name effect. Every play has its own container, so the popup
+	// has to be bound to the slot each time.
+	void PlayNameSfx()
+	{
+		// Counted before loading, so that the number is right for any event of this play.
+		_sfxPlaysLeft--;
+		
 		_sfxContainer = SfxManager.instance.LoadSfxBySfxId("ShowSpecialActionName", SfxEventCb);
 		_sfxContainer.SetGameObjectSlot("card get", _kaizinCardDeckUiCtrl._BattleUiCtrl._simpleMsgPopUpUiCtrl.gameObject);
 	}
 	
 	public override void Stop ()
 	{
+		// No further play may start, even if unloading raises a Destroy event.
+		_sfxPlaysLeft = 0;
+		
 		if(_sfxContainer != null)
 		{
 			SfxManager.instance.UnloadSfx(_sfxContainer);
@@ -78,6 +102,15 @@
 			case SfxEventType.Destroy:
 				if (_sfxEventChecker.IsAllStartNextSfxEventType())
 				{
+					if (_sfxPlaysLeft > 0)
+					{
+						// The state of the finished container must not count for the next play.
+						_sfxEventChecker.Reset();
+						
+						PlayNameSfx();
+						break;
+					}
+					
 					_kaizinCardDeckUiCtrl._BattleUiCtrl._simpleMsgPopUpUiCtrl.Deactivate();
 					
 					End();
